The office-terminal booking tests leave gaps in what a grid of bookings does. After a refused click nothing looks at the database, so a form that already stored the good rows of a refused grid could still end with the right total. No operation is completed in more than one part, so nothing shows that completed quantities add up, and every grid is typed for a single employee. The order-closing test never reads the quantities its question depends on. Please cover these cases, with employees that are reliably distinct within a test, and keep every existing check.

The first office-terminal test provokes two refusals, one for a row without employee and one for a row without allocation, and then books six rows with one click. After that it reads the completed quantity of operations "a" and "b" and counts the employee's rows in the booking table. The comment on the count says that six stored bookings show the refused clicks left no extra rows. That is true as far as it goes, but it is weaker than it sounds.

Take a form that stores good rows as it walks the grid and stops at the first bad one. At the second refusal, row 0 already has its employee and is complete, so such a form would store it and then complain about row "2". If the final click then stored only the remaining rows 1 to 5, the count would be 1 + 5 = 6 and the quantities would still be 2 each. The present lines pass on that. With the count read straight after the second refusal, the expected value is 0 and this form would give 1, so the test fails where the fault is.

The first refusal in that test cannot give the same evidence. Row 0 is the only row there and it lacks its employee, so a count for the employee would be 0 whatever the form does. To learn whether a missing employee also holds back good rows, the bad row has to come after complete ones. That calls for a grid of its own: three complete rows and a fourth whose employee is missing.

In that new grid, rows 0 and 1 belong to one employee and row 2 to another. Row 3 is typed without an employee, so by the counting from 1 the message has to name row "4". Both employees must have no stored bookings at that moment. Once the employee is filled in, the same form books everything, each employee ends with two bookings, and the operations carry 2 and 1.

I choose the missing employee for this last row rather than the missing allocation on purpose. The row carries a completed quantity of 1, and filling in an allocation afterwards might make the form propose a quantity again; I don't know that it does, but the test shouldn't depend on it. The allocation refusal is covered by the zero count in the existing test, where the row in question has quantity 0.

The second gap is accumulation. In the first test each operation gets exactly one completion, of 2 pieces. If booking simply wrote the last completed quantity onto the operation instead of adding to it, the result would still be 2, and the present check could not tell the two apart.

Two visits settle that. The first employee books a start and a completion of 1, and the operation must read 1. A second employee then opens the terminal anew and books another start and a completion of 1, and it must read 2. A form that overwrites would give 1 at the second reading and fail. Reading the value after the first visit as well matters, because it separates a wrong sum from a first booking that never arrived.

I assume that an operation short of its quantity still takes further bookings after a job completion. The existing closing test points that way: it expects the order completed with 1 piece to be asked about incomplete operations, so the operation is evidently not regarded as finished. If the terminal turned out to refuse the second visit, the success message check would show it at once.

The closing test has a smaller weakness of the same sort. It expects the question for "s" and not for "c", yet never checks that the bookings gave 2 and 1. If the question came out wrong, a reader could not say whether the booking or the closing was at fault. Two quantity checks between closing the terminal and closing the orders remove that doubt, and because the values differ they would also catch quantities landing on the wrong operation.

Two employees in one test bring up a problem in how IDs are drawn. The present line creates a new Random for every employee. On the .NET Framework, generators without an explicit seed take it from the clock, so two made in quick succession can produce the same sequence. Both draws would then give, say, 1000005, and the test would either fail on the insert or count four bookings under one ID where two are expected. One static generator for the class avoids this: successive draws come from one sequence, and the range stays as it is. A repeated value is still possible in theory, at odds of about one in 900 million.

With four tests working the same form, repeating the raw commands would bury what each test is about. Opening in add mode, filling a cell of a refused row and clicking the grid, and booking with a check of the success message before closing become small helpers, as do the two readings. They send the same commands in the same order as the present lines, so the existing tests drive the form exactly as before. The fill-in helper keeps the grid click, since the present comment says the refusal takes the entry row away.

I considered comparing whole stored booking rows instead: posting code, time and allocation for each. That would be stricter, but it needs column names of the booking table beyond the employee column these lines already query, and guessing them would be worse than not checking. Counts per employee together with quantities per operation use only what the tests already rely on, and they are enough for both gaps. A theory over several quantities would also add little, because the interesting difference is one completion against two.

Looking up operations stays with the planning helper's key plus a suffix. The new tests use the suffixes "p", "f" and "g", so each reading names one order of its own test. The static helper that makes an allocated operation keeps its signature, which matters because the sheet tests call it with a client, a planning helper, a work center and a suffix.

No existing check is lost: both refusal messages, the success message, the quantities of 2, the count of six and both expectations about the closing question remain. What is new is that a refusal must store nothing, that completions must add up across visits and employees, and that the closing test states the quantities it starts from.

@@ -31,6 +31,11 @@
         /// from.
         /// </summary>
         private readonly AllocationJobTests myPlanning;
+        /// <summary>
+        /// One generator for all employee IDs: two made in quick succession can start from the same
+        /// clock seed and draw the same ID, which would merge two employees of one test.
+        /// </summary>
+        private static readonly Random myRandom = new Random();
 
         public PDCBookingJobTests(CompanyDatabase db, ClientConsole client)
         {
@@ -62,7 +67,7 @@
         {
             // Next(900000000) yields 0 to 899,999,999, so the ID lies between 1,000,000 and
             // 900,999,999. For example, a draw of 5 gives "1000005".
-            string employee = (1000000 + new Random().Next(900000000)).ToString();
+            string employee = (1000000 + myRandom.Next(900000000)).ToString();
             using (var tx = new BxADONETTransaction(myParams, false))
             {
                 // Only empID and the two names are set; the bookings later refer to the employee
@@ -97,6 +102,42 @@
             myClient.Send("setcell " + form + grid + "ConvertedPersonDurationTrans " + row + " 0.5{TAB}");
         }
 
+        /// <summary>Opens the office terminal in add mode (Data > Add); the form.</summary>
+        private string OpenTerminal()
+        {
+            string form = myClient.Open(() => myClient.AddOn.ServiceManager.UIFactory.NewFrm_PDCBookingsOfficeTerminal());
+            myClient.Send("menu 1282");
+            return form;
+        }
+
+        /// <summary>Fills in the missing cell of a refused row.</summary>
+        private void FillIn(string form, int row, string column, string value)
+        {
+            myClient.Send("setcell " + form + " GRDPDCMDC " + column + " " + row + " " + value + "{TAB}");
+            myClient.Send("click " + form + " GRDPDCMDC");   // the entry row the refusal took away
+        }
+
+        /// <summary>Books the whole grid with button 1, which must report success, and closes the form.</summary>
+        private void BookAndClose(string form)
+        {
+            Assert.Contains(L.PDCBookingsSuccessfullyCreated, myClient.Send("click " + form + " 1"));
+            myClient.Send("close " + form);
+        }
+
+        /// <summary>The completed quantity booked on the operation of the order made with `suffix`.</summary>
+        private decimal BookedQuantity(string suffix)
+        {
+            var module = BxPPS_BLLModulesManager.Get(myParams).GetPDCBLLModule();
+            return module.ProdOrderOperationGetByCode(myParams, "O" + myPlanning.Key + suffix).BookedCompletedQuantity;
+        }
+
+        /// <summary>The number of bookings stored for an employee.</summary>
+        private int BookingCount(string employee)
+        {
+            using (var tx = new BxADONETTransaction(myParams, true))
+                return Convert.ToInt32(tx.ExecuteScalar("SELECT COUNT(*) FROM [@BXPPDCBOOKING] WHERE [U_BXPEmployeeID] = @id", "@id", employee));
+        }
+
         /// <summary>
         /// In add mode (Data > Add) button 1 refuses a row without employee and one without allocation (operation) with the
         /// form's messages, then books setup, job start and completion with a quantity on the two operations' allocations.
@@ -110,23 +151,23 @@
             string first = AllocatedOperation(myClient, myPlanning, workCenter, "a"), second = AllocatedOperation(myClient, myPlanning, workCenter, "b");
             string employee = AddEmployee();
 
-            string form = myClient.Open(() => myClient.AddOn.ServiceManager.UIFactory.NewFrm_PDCBookingsOfficeTerminal());
-            myClient.Send("menu 1282");
+            string form = OpenTerminal();
             // Row 0 has no employee. The error message counts rows from 1, so grid row 0 is
             // reported as "1".
             Row(form, 0, null, first, "08:00", BxPPSDataSet.VVPDCPostingCodeEnum.Setup_Start, 0m);
             Assert.Contains("[smt_Error]: " + L.RowEmployeeIDIsMissingFormat("1"), myClient.Send("click " + form + " 1"));
             // The missing employee is filled into the refused row 0 itself, rather than retyping
             // the row.
-            myClient.Send("setcell " + form + " GRDPDCMDC EmployeeID 0 " + employee + "{TAB}");
-            myClient.Send("click " + form + " GRDPDCMDC");   // the entry row the refusal took away
+            FillIn(form, 0, "EmployeeID", employee);
             // Row 1 lacks the allocation and is reported as row "2" by the same counting.
             Row(form, 1, employee, null, "08:30", BxPPSDataSet.VVPDCPostingCodeEnum.Setup_Complete, 0m);
             Assert.Contains("[smt_Error]: " + L.RowAllocationCodeIsMissingFormat("2"), myClient.Send("click " + form + " 1"));
+            // Row 0 is complete by now, but the refusal of row 1 must hold it back as well. The
+            // count at the end could not tell: row 0 booked here and the rest later also make six.
+            Assert.Equal(0, BookingCount(employee));
             // Row 1 gets the first operation's allocation, so the earlier setup start and setup
             // complete both book on operation "a".
-            myClient.Send("setcell " + form + " GRDPDCMDC AllocationCode 1 " + first + "{TAB}");
-            myClient.Send("click " + form + " GRDPDCMDC");
+            FillIn(form, 1, "AllocationCode", first);
             // Rows 2 to 5 hold a job start and a completion of 2 for each operation, and their
             // times keep each pair in order.
             Row(form, 2, employee, first, "08:31", BxPPSDataSet.VVPDCPostingCodeEnum.Job_Start, 0m);
@@ -134,18 +175,15 @@
             Row(form, 4, employee, second, "09:40", BxPPSDataSet.VVPDCPostingCodeEnum.Job_Start, 0m);
             Row(form, 5, employee, second, "10:40", BxPPSDataSet.VVPDCPostingCodeEnum.Job_Complete, 2m);
             // All six rows are booked by this single click.
-            Assert.Contains(L.PDCBookingsSuccessfullyCreated, myClient.Send("click " + form + " 1"));
-            myClient.Send("close " + form);
-
-            var module = BxPPS_BLLModulesManager.Get(myParams).GetPDCBLLModule();
+            BookAndClose(form);
+
             // Each operation's booked completed quantity must be the 2 typed in its Job_Complete
             // row.
             foreach (string suffix in new[] { "a", "b" })
-                Assert.Equal(2m, module.ProdOrderOperationGetByCode(myParams, "O" + myPlanning.Key + suffix).BookedCompletedQuantity);
+                Assert.Equal(2m, BookedQuantity(suffix));
             // Six stored bookings for this employee match the six grid rows, so the two refused
             // clicks left no extra rows.
-            using (var tx = new BxADONETTransaction(myParams, true))
-                Assert.Equal(6, Convert.ToInt32(tx.ExecuteScalar("SELECT COUNT(*) FROM [@BXPPDCBOOKING] WHERE [U_BXPEmployeeID] = @id", "@id", employee)));
+            Assert.Equal(6, BookingCount(employee));
         }
 
         /// <summary>
@@ -165,16 +203,17 @@
                 tx.ExecuteSQL("UPDATE [WOR1] SET [U_BXPMSTyp] = @m WHERE [U_BXPBxID] LIKE @o", "@m", (int)BxPPSDataSet.VVMilestoneTypeEnum.Milestone, "@o", "O" + myPlanning.Key + "%");
                 tx.Commit();
             }
-            string form = myClient.Open(() => myClient.AddOn.ServiceManager.UIFactory.NewFrm_PDCBookingsOfficeTerminal());
-            myClient.Send("menu 1282");
+            string form = OpenTerminal();
             // The "c" operation gets a job start and a completion of all 2 pieces.
             Row(form, 0, employee, complete, "08:00", BxPPSDataSet.VVPDCPostingCodeEnum.Job_Start, 0m);
             Row(form, 1, employee, complete, "09:00", BxPPSDataSet.VVPDCPostingCodeEnum.Job_Complete, 2m);
             Row(form, 2, employee, incomplete, "10:00", BxPPSDataSet.VVPDCPostingCodeEnum.Job_Start, 0m);
             // The "s" operation is completed with only 1 of its 2 pieces, which leaves it short.
             Row(form, 3, employee, incomplete, "11:00", BxPPSDataSet.VVPDCPostingCodeEnum.Job_Complete, 1m);
-            Assert.Contains(L.PDCBookingsSuccessfullyCreated, myClient.Send("click " + form + " 1"));
-            myClient.Send("close " + form);
+            BookAndClose(form);
+            // The closing question depends on these quantities, so they are checked before it.
+            Assert.Equal(2m, BookedQuantity("c"));
+            Assert.Equal(1m, BookedQuantity("s"));
 
             // Finds the order's DocEntry from its operation ID in WOR1, then closes it through the
             // production order form tests' helper. It returns what the client showed during the
@@ -190,5 +229,61 @@
             Assert.DoesNotContain(L.SomeOperationsAreNotCompletedAreYouSureYouWantToCloseThisProductionOrder, close("c"));
             Assert.Contains(L.SomeOperationsAreNotCompletedAreYouSureYouWantToCloseThisProductionOrder, close("s"));
         }
+
+        /// <summary>
+        /// An operation of 2 pieces completed in parts, 1 piece by each of two employees on separate visits to the office terminal:
+        /// the completed quantities add up on the operation, and each employee keeps the bookings of his own visit.
+        /// </summary>
+        [Fact]
+        public void CompletionsOfTwoEmployeesOnSeparateVisitsAddUpOnTheOperation()
+        {
+            string earlier = AddEmployee(), later = AddEmployee();
+            string operation = AllocatedOperation(myClient, myPlanning, myPlanning.AddWorkCenterWithShifts(), "p");
+
+            string form = OpenTerminal();
+            Row(form, 0, earlier, operation, "08:00", BxPPSDataSet.VVPDCPostingCodeEnum.Job_Start, 0m);
+            Row(form, 1, earlier, operation, "09:00", BxPPSDataSet.VVPDCPostingCodeEnum.Job_Complete, 1m);
+            BookAndClose(form);
+            Assert.Equal(1m, BookedQuantity("p"));
+
+            // The second visit starts from a newly opened form, so its grid begins at row 0 again.
+            form = OpenTerminal();
+            Row(form, 0, later, operation, "10:00", BxPPSDataSet.VVPDCPostingCodeEnum.Job_Start, 0m);
+            Row(form, 1, later, operation, "11:00", BxPPSDataSet.VVPDCPostingCodeEnum.Job_Complete, 1m);
+            BookAndClose(form);
+            // 1 + 1: a quantity that replaced the earlier one would still read 1 here.
+            Assert.Equal(2m, BookedQuantity("p"));
+            Assert.Equal(2, BookingCount(earlier));
+            Assert.Equal(2, BookingCount(later));
+        }
+
+        /// <summary>
+        /// A grid of two employees whose last row lacks its employee: button 1 refuses it and books none of the complete rows
+        /// before it; with the employee filled in, the same grid books all rows, each to its own employee and operation.
+        /// </summary>
+        [Fact]
+        public void RefusedLastRowHoldsBackTheWholeGridUntilItIsFilledIn()
+        {
+            string workCenter = myPlanning.AddWorkCenterWithShifts(), one = AddEmployee(), other = AddEmployee();
+            string first = AllocatedOperation(myClient, myPlanning, workCenter, "f"), second = AllocatedOperation(myClient, myPlanning, workCenter, "g");
+
+            string form = OpenTerminal();
+            Row(form, 0, one, first, "08:00", BxPPSDataSet.VVPDCPostingCodeEnum.Job_Start, 0m);
+            Row(form, 1, one, first, "09:00", BxPPSDataSet.VVPDCPostingCodeEnum.Job_Complete, 2m);
+            Row(form, 2, other, second, "10:00", BxPPSDataSet.VVPDCPostingCodeEnum.Job_Start, 0m);
+            Row(form, 3, null, second, "11:00", BxPPSDataSet.VVPDCPostingCodeEnum.Job_Complete, 1m);
+            Assert.Contains("[smt_Error]: " + L.RowEmployeeIDIsMissingFormat("4"), myClient.Send("click " + form + " 1"));
+            // Rows 0 to 2 are complete, yet nothing of the refused grid may be stored.
+            Assert.Equal(0, BookingCount(one));
+            Assert.Equal(0, BookingCount(other));
+
+            FillIn(form, 3, "EmployeeID", other);
+            BookAndClose(form);
+            Assert.Equal(2, BookingCount(one));
+            Assert.Equal(2, BookingCount(other));
+            // The quantities differ, so bookings on the wrong operation would show.
+            Assert.Equal(2m, BookedQuantity("f"));
+            Assert.Equal(1m, BookedQuantity("g"));
+        }
     }
 }
